The remove button on a tag deletes the tag the instant any mouse button goes down on it. A right or middle press removes the tag just as a left one does, and someone who presses by mistake has no way to back out. Make it behave like an ordinary button: only the left button removes, the tag goes when that button is released, and dragging well away before letting go, or pressing another mouse button meanwhile, leaves the tag alone. A release on or just beside the button should still count. This matters because a stray press discards a user's selection.

Today OnMouseDown calls the base implementation, fetches the parent panel and, if there is one, calls RequestRemove on it straight away. The comment above it says so openly: a press alone removes the tag. Nothing looks at e.Button, so the left, right and middle buttons are all treated alike. Nothing happens on release either, so once the button is down the decision has been made.

That is awkward for a control this small and this destructive. By the size comment's own example the button is 14 px square, and it sits inside a tag the user may be aiming at for other reasons. A right press meant for something else removes the tag. A left press on the wrong tag cannot be taken back by sliding off, which is what people expect from buttons elsewhere on the desktop.

The smallest fix would be a left-button test in OnMouseDown. It cures the stray right press but leaves the accidental left press irreversible, and that is the worse half. So I want the press to only arm the removal and the release to carry it out, which means overriding OnMouseUp beside OnMouseDown and remembering a little state between the two.

The state is the panel that was the parent at the press, and the point where the press happened. I prefer holding the panel to a plain flag: null already means that no press is pending, and the reference lets me check on release that the button still belongs to the same panel. If it has been moved to another one in between, the release must not remove a tag the user never pressed. A button without a panel parent stores null, so it still does nothing, as now.

Deciding whether the release is still on the button needs more care. The obvious test is whether the point lies in the button's rectangle, but that depends on whether the mouse coordinates are relative to the element or to the hosting control, and I don't want to build on a guess. Comparing the release point with the press point avoids the question, provided both events use the same origin, which they probably do. If the distance is less than Width horizontally and less than Height vertically, the release counts.

This rule has one property I need and one cost. Two points on the same button always differ by less than its width and height, so a release on the button is never refused. The cost is tolerance: a press near one edge followed by a release a few pixels past the other can still remove the tag. For a target this small that forgiveness seems reasonable. The system drag threshold would be the alternative, but it is only a few pixels and would reject slightly shaky clicks that never leave the button.

Take the 14 px button with a left press at (5, 5). At present the tag goes at that moment, wherever the pointer ends up. With the new behaviour a release at (12, 6) gives distances of 7 and 1, both below 14, and the tag is removed. A release at (40, 5) gives 35 horizontally, so the tag stays. A right press at (5, 5) removes the tag now; afterwards it stores nothing, and its release returns early.

Mixed buttons deserve a defined outcome. Pressing another button while the left is held clears the pending panel, so the later left release does nothing; that gives a second way to back out. Releasing a non-left button leaves the pending state untouched, because a right button that was already down before the left press says nothing about the left press.

Order matters in OnMouseUp. The base call comes first so that the framework can finish its own button handling, and RequestRemove comes last because removal can take the panel, and this button with it, out of the tree. The pending panel is cleared before the request goes out, so a nested or repeated release cannot ask twice. The base OnMouseDown call stays where it matters, ahead of the arming.

One thing still has to be checked in the running control: whether the release reaches the element when the pointer has left it. If the host delivers it, the distance test cancels the press. If it does not, the tag stays as well, but the pending panel survives until the next press on this button, and a left press begun elsewhere and released here near the old point could then count. The host probably does deliver it, since a button element needs the release to leave its own pressed look.

TagItemPanel creates the button with the theme provider and calls ApplyStyle on it; neither signature changes, and the styling and sizing code stays as it is. Only the size comment grows, since Width and Height now also bound the drift. Tests should pin down that a left press alone requests nothing, that a nearby release requests removal exactly once, that a distance equal to Width does not, and that a right press and release does nothing. A right press during a left one should cancel it, and a button without a panel should stay silent throughout.

@@ -1,10 +1,13 @@
 using C1.Framework;
 using C1.Win.Input.Theme.MultiSelect;
 using C1.Win.Themes;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Represents the remove button element within a TagItemPanel.
+/// Represents the remove button element within a TagItemPanel. The tag is removed when the left
+/// mouse button is pressed on the element and released on it or close by.
 /// </summary>
 internal class RemoveButtonElement : ButtonElement
 {
@@ -16,6 +19,14 @@
 	/// images.
 	/// </summary>
 	ButtonImageFactory _iconCache;
+	/// <summary>
+	/// The panel whose removal is pending while the left button is held, or null if there is none.
+	/// </summary>
+	TagItemPanel _pressedPanel;
+	/// <summary>
+	/// Where the pending press happened. Only meaningful while _pressedPanel is set.
+	/// </summary>
+	Point _pressLocation;
 
 	#endregion
 
@@ -46,15 +57,61 @@
 	#region Overrides
 	public override void OnMouseDown(MouseEventArgs e)
 	{
-		// Removal fires on mouse down rather than click, so a press alone removes the tag.
 		base.OnMouseDown(e);
-		var parent = _parent;
-		if (parent != null)
+		// A left press only arms the removal, the release carries it out. Pressing any other
+		// button cancels a pending removal.
+		if (e.Button == MouseButtons.Left)
+			BeginPress(e.Location);
+		else
+			_pressedPanel = null;
+	}
+
+	public override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (e.Button != MouseButtons.Left)
+			return;
+		var panel = EndPress(e.Location);
+		if (panel != null)
 		{
-			// Does nothing while the button has no TagItemPanel parent, for example during
-			// construction.
-			parent.RequestRemove();
+			// Comes last, because removal can take this button away together with its panel.
+			panel.RequestRemove();
 		}
+	}
+	#endregion
+
+	#region Press tracking
+	/// <summary>
+	/// Arms the removal. Without a TagItemPanel parent, for example during construction, nothing
+	/// is armed.
+	/// </summary>
+	private void BeginPress(Point location)
+	{
+		_pressedPanel = _parent;
+		_pressLocation = location;
+	}
+
+	/// <summary>
+	/// Ends the pending press and returns the panel to remove, or null if nothing is to be removed.
+	/// </summary>
+	private TagItemPanel EndPress(Point location)
+	{
+		var panel = _pressedPanel;
+		_pressedPanel = null;
+		// The press counts only for the panel it was made on.
+		if (panel != _parent || !IsNearPress(location))
+			return null;
+		return panel;
+	}
+
+	/// <summary>
+	/// Two points on the button always differ by less than its size, so a release on the button is
+	/// never refused. A release slightly outside may be accepted too.
+	/// </summary>
+	private bool IsNearPress(Point location)
+	{
+		return Math.Abs(location.X - _pressLocation.X) < Width
+			&& Math.Abs(location.Y - _pressLocation.Y) < Height;
 	}
 	#endregion
 
@@ -90,7 +147,8 @@
 		Style.Disabled.BackImage = _iconCache.GetTintedImage(img, Style.Disabled.ForeColor, false);
 
 		// The size follows the image plus margins and padding; for example a 10 px image with 2+2
-		// padding and no margins gives 14 px.
+		// padding and no margins gives 14 px. The size also limits how far the pointer may drift
+		// between press and release, see IsNearPress.
 		Width = Style.BackImage.Width + Style.Margins.Width + Style.Padding.Width;
 		Height = Style.BackImage.Height + Style.Margins.Height + Style.Padding.Height;
 	}
